A planned bonus spawn mixes two things: the fixed plan and how far the battle has taken it. Today the class only separates them when exchanging state updates. The order Waiting, Anticipated, Triggered lives in a comment, nothing says whether the lane and position have been drawn yet, a copy always carries the battle's progress along, and equality cannot tell a different plan from the same plan at a later moment. A task should be able to step through its life in order, return to its planned start, and be compared by plan alone. Existing equality, copying, state updates and stored or sent forms must stay as they are.

The class holds eight public fields that fall into two groups. The description, originalTime, normalDist and deviation are the plan, and timeLeft, state, lane and posx are what a battle changes. The header comment says so plainly, but the only code that acts on the split is the pair GetState and SetState. Everything else a caller might want to do with one half has to be done by hand, field by field, from outside.

The first gap is the life of the task. The class summary describes state moving Waiting, Anticipated, Triggered, with lane and posx filled at the announcement, yet the fields are plain and nothing in the class performs that sequence. Simulation does it today: it takes deltaTime off timeLeft, writes lane and posx through out arguments and assigns TaskState.Triggered itself. Any second piece of code that wants to advance a task, such as a preview or a test of a plan, has to repeat those rules and get their order right.

The second gap is the position. Before the announcement lane and posx hold whatever they were constructed with, normally 0 and 0f, and both are ordinary numbers that could probably be a real spawn position. So a reader cannot decide from the values whether the position has been drawn. The state is the only reliable sign, and I want that rule stated once beside the data, not rediscovered by each reader.

The third gap is going back and comparing. Copy carries the progress along with the plan, so copying a task that has already triggered gives another triggered task. Equals compares all eight fields in one expression, so it answers false both for two different plans and for one plan seen at two moments. Those are very different answers for code that wants to know whether two tasks belong to the same schedule.

I put the behaviour on SpawnBonusTask itself because it owns all the fields involved. A separate helper class would have to know the same grouping and would be one more place to update when a field is added. Splitting the fields into a nested plan object and a nested progress object would be the purest form, but callers assign description, originalTime, normalDist and deviation directly and read lane and posx directly, so that would break them for no gain in behaviour.

For the steps I use three methods. CountDown takes a time slice off timeLeft while the task is Waiting and reports whether the announcement is due. Announce stores the lane and position and moves to Anticipated. Trigger moves from Anticipated to Triggered. Announce deliberately does not look at timeLeft: the caller decides when to announce, and a bonus may well be announced with some warning. Drawing the position also stays with the caller, since it depends on the battlefield and the random source.

A step asked for out of order returns false and changes nothing. Throwing is the other candidate, but a repeated announcement in a running battle is better ignored than allowed to end the battle, and the boolean still lets a strict caller complain. The important case is a second Announce: if it went through, it would move a bonus whose position is already known to others. The guard on Waiting prevents exactly that, and the guard in Trigger means that Trigger refuses a task still Waiting, one not yet moved on by Announce or a state update.

SetState stays unguarded on purpose. It applies whatever the sender reports, and a receiver that joins late or misses an update may have to jump straight from Waiting to Triggered. If I routed it through the ordered steps, such an update would be refused and the receiver would stay wrong. Since the two ways of changing state now differ, the comment on SetState says so.

Take a waiting task with originalTime 12.5f and timeLeft 0.5f. CountDown(0.25f) leaves 0.25f and returns false; a second call leaves 0f and returns true, because the test is timeLeft <= 0f. Announce(2, 3.5f) then stores lane 2 and posx 3.5f and returns true. Announce(1, 0f) after that returns false and the task keeps 2 and 3.5f. With the present fields, the same second assignment simply overwrites the position.

Now take that task after Trigger, and a twin that was never started, with timeLeft 12.5f, lane 0 and posx 0f. Equals answers false for the pair today and keeps doing so, because timeLeft, state, lane and posx differ. HasSamePlan answers true for the same pair. Copying the triggered one gives timeLeft 0f, lane 2, posx 3.5f and Triggered, now as before, while CopyPlan gives 12.5f, lane 0, posx 0f and Waiting.

Equals becomes the conjunction of HasSamePlan and HasSameProgress. Between them they use the same eight comparisons, including object.Equals for a description that may be null, so only the order of evaluation differs and the result does not. That also keeps it in agreement with GetHashCode, which needs no change. Both new comparisons return false for a null argument, as Equals does. Having Equals rest on the two halves means that a field forgotten in either half shows up as an equality fault too, instead of leaving two lists that quietly drift apart.

Rewind sets timeLeft back to originalTime, state to Waiting and the position to zero. It relies on originalTime being the full countdown, which is how the field comments describe the two values. Whether every planner and the simulation start timeLeft from exactly originalTime still has to be checked before a battle is restarted this way. CopyPlan is Copy followed by Rewind, so the description is duplicated by the existing round trip and the source task is left alone.

One difference deserves attention when the simulation adopts these methods. CountDown stops once the task leaves Waiting, because timeLeft is documented as counting down to the announcement. If the simulation keeps subtracting after that point to time the trigger, it needs its own timer or its present subtraction. Nothing forces that move now: direct field access works exactly as it does today, and no sent or stored form gains a value.

Tests should pin the ordered path from Waiting to Triggered with the position kept, and each refused step leaving all four changing fields untouched: Trigger while Waiting, Announce while Anticipated, CountDown while Triggered. They should also check that HasPosition turns true at the announcement and false again after Rewind, that CopyPlan does not disturb its source, and that Equals still separates tasks differing in any single field. A pair with one null description belongs in the plan comparison as well.

@@ -4,7 +4,9 @@
  * key prefix. GetState and SetState move the four fields that change during a battle (timeLeft,
  * state, lane, posx) through a SpawnBonusTaskState, leaving description, originalTime, normalDist
  * and deviation as the fixed plan. Each full form writes all eight fields in one order, and
- * Equals, GetHashCode and Copy cover all eight, including the description.
+ * Equals, GetHashCode and Copy cover all eight, including the description. CountDown, Announce and
+ * Trigger move the changing fields forward in order; Rewind and CopyPlan go back to the planned
+ * start; HasSamePlan and HasSameProgress compare the two halves separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// A bonus the world spawns during a battle, planned in GameStartInfo: which unit, when
     /// (originalTime; timeLeft counts down to the announcement), and how its position is drawn
     /// (deviation, normal or uniform). The simulation fills lane and posx when it announces the
-    /// bonus and moves state Waiting → Anticipated → Triggered.
+    /// bonus and moves state Waiting → Anticipated → Triggered. CountDown, Announce and Trigger
+    /// perform those steps on the task itself and refuse a step that is out of order.
     /// </summary>
     public class SpawnBonusTask : IMessage
     {
@@ -26,12 +29,16 @@
         public float originalTime;
         /// <summary>
         /// GetState and SetState copy this value but not originalTime, so originalTime keeps the
-        /// planned time through state updates.
+        /// planned time through state updates and Rewind can start the countdown over from it.
         /// </summary>
         public float timeLeft;
         public bool normalDist;
         public float deviation;
         public TaskState state;
+        /// <summary>
+        /// Drawn at the announcement, like posx. Zero is an ordinary value for both, so ask
+        /// HasPosition whether they have been filled.
+        /// </summary>
         public int lane;
         public float posx;
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Only the four changing fields are overwritten; description and the planned timing stay
-        /// as they were. A null s throws on the first field read.
+        /// as they were. A null s throws on the first field read. The sender's word is final: unlike
+        /// Announce and Trigger, this may skip a step or go back one.
         /// </summary>
         public void SetState(SpawnBonusTaskState s)
         {
@@ -64,6 +72,71 @@
             state = s.state;
             lane = s.lane;
             posx = s.posx;
+        }
+
+        /// <summary>
+        /// True from the announcement on, when lane and posx hold the spawn position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return state == TaskState.Anticipated || state == TaskState.Triggered; }
+        }
+
+        /// <summary>
+        /// Takes deltaTime off timeLeft while the task is waiting and returns true when the
+        /// announcement is due. A task that is no longer waiting is left alone and gives false.
+        /// </summary>
+        public bool CountDown(float deltaTime)
+        {
+            if (state != TaskState.Waiting)
+            {
+                return false;
+            }
+            // Not clamped at zero, so a caller can still see by how much a step overshot.
+            timeLeft -= deltaTime;
+            return timeLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Records the drawn position and moves Waiting → Anticipated. The caller chooses the
+        /// moment; timeLeft is not checked. Returns false, changing nothing, in any other state.
+        /// </summary>
+        public bool Announce(int spawnLane, float spawnPosx)
+        {
+            // A second announcement must not move a bonus whose position is already known.
+            if (state != TaskState.Waiting)
+            {
+                return false;
+            }
+            lane = spawnLane;
+            posx = spawnPosx;
+            state = TaskState.Anticipated;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Anticipated → Triggered; spawning the unit is up to the caller. Returns false,
+        /// changing nothing, in any other state.
+        /// </summary>
+        public bool Trigger()
+        {
+            if (state != TaskState.Anticipated)
+            {
+                return false;
+            }
+            state = TaskState.Triggered;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the four changing fields back to the start of the battle; the plan is kept.
+        /// </summary>
+        public void Rewind()
+        {
+            timeLeft = originalTime;
+            state = TaskState.Waiting;
+            lane = 0;
+            posx = 0f;
         }
 
         /// <summary>
@@ -222,16 +295,34 @@
             {
                 return false;
             }
+            return HasSamePlan(o) && HasSameProgress(o);
+        }
+
+        /// <summary>
+        /// Compares the four planned fields only, so a task matches itself at any later moment of
+        /// the battle. A null other gives false.
+        /// </summary>
+        public bool HasSamePlan(SpawnBonusTask other)
+        {
             // object.Equals returns true when both descriptions are null, false when only one is,
             // and otherwise uses UnitDescription.Equals.
-            return object.Equals(description, o.description)
-                && originalTime.Equals(o.originalTime)
-                && timeLeft.Equals(o.timeLeft)
-                && normalDist.Equals(o.normalDist)
-                && deviation.Equals(o.deviation)
-                && state.Equals(o.state)
-                && lane.Equals(o.lane)
-                && posx.Equals(o.posx);
+            return other != null
+                && object.Equals(description, other.description)
+                && originalTime.Equals(other.originalTime)
+                && normalDist.Equals(other.normalDist)
+                && deviation.Equals(other.deviation);
+        }
+
+        /// <summary>
+        /// Compares the four fields that GetState and SetState move. A null other gives false.
+        /// </summary>
+        public bool HasSameProgress(SpawnBonusTask other)
+        {
+            return other != null
+                && timeLeft.Equals(other.timeLeft)
+                && state.Equals(other.state)
+                && lane.Equals(other.lane)
+                && posx.Equals(other.posx);
         }
 
         public override int GetHashCode()
@@ -268,5 +359,16 @@
             obj.ParseFromMessage(message, ref offset);
             return obj;
         }
+
+        /// <summary>
+        /// A copy of the plan at its start, whatever this task has been through; this task is not
+        /// changed.
+        /// </summary>
+        public SpawnBonusTask CopyPlan()
+        {
+            SpawnBonusTask plan = Copy();
+            plan.Rewind();
+            return plan;
+        }
     }
 }
